The system temperatures panel can show an outdated validity. Its IsValid combines the heating and the cooling child, but the panel only announces a change when a child raises PropertyChanged with exactly the name "IsValid". A child may also announce that all of its properties have changed, which .NET expresses with a null or empty property name. Today the panel ignores that announcement, so anything bound to its IsValid keeps the old state. The panel should announce its IsValid in that case too, for heating and cooling alike. Notifications about other individual properties should still be ignored.

The panel's IsValid is an expression over its two children, this.Heizung.IsValid && Kälte.IsValid. It stores nothing, so each read gives the correct current answer. A binding does not read continuously, however. It reads once and then waits for a PropertyChanged notification from the panel before it reads again. The correctness of what the user sees therefore depends on the two handlers that translate child notifications into a notification of the panel.

Both handlers apply the same test: e.PropertyName == nameof(this.IsValid). That is a plain comparison with the string "IsValid", and it covers the case in which a child names the property explicitly. It misses the other form that INotifyPropertyChanged defines. A null or empty PropertyName means that all properties of the sender may have changed, and IsValid is one of them. For such a notification the comparison is false, the handler does nothing, and the panel stays silent although its combined value may have flipped.

As an example, suppose both children are valid and a binding on the panel has read true. The heating child then becomes invalid and raises PropertyChanged with string.Empty. Under the present lines, "" == "IsValid" is false, OnPropertyChanged is not called, and the binding keeps showing true while a fresh read of IsValid would return false. Under the new condition, string.IsNullOrEmpty("") is true, the panel raises "IsValid", and the binding reads false. A null name takes the same path in both versions.

As a second example, a notification with the name "IsValid" passes the comparison today and still passes it afterwards, with one panel notification per child notification. A notification that names some other single property, say "Temperatur", fails the comparison today. It also fails the new condition, because the name is neither empty nor equal to "IsValid". So the only inputs whose outcome changes are null and the empty string.

Whether SystemTemperaturenViewModel raises the all-properties form at present still has to be checked in that class. I do not want the panel to depend on the answer. The child is free to use that form under the interface it implements, for instance after refreshing several values at once, and the panel is the consumer that has to understand it. Getting this wrong produces no exception, only a stale state on the screen, which is hard to trace back to a string comparison.

I considered re-raising the child's event arguments unchanged, so that an empty name from a child becomes an empty name from the panel. That would claim too much. It would tell bindings that everything on the panel has changed, including Heizung and Kälte, which are get-only and keep the same instances. The only panel property that this handler knows to depend on child state is IsValid, so the panel should name exactly that one. For the same reason I do not want to drop the name test altogether and raise IsValid on every child notification, because each ordinary property change would then cause a pointless re-evaluation.

Another option is to remember the last combined value and to raise only when it differs. That would save a notification when, for example, cooling toggles while heating is already invalid. It would also add state that must be initialised correctly, and it would suppress notifications that the panel sends today. A redundant IsValid notification merely causes another read of a cheap expression. If a child raises both an empty name and "IsValid" for one change, the panel raises twice, and I accept that.

The two handlers have identical bodies and differ only in their names. Extending the condition in both would leave the same rule written twice, and a later correction could easily reach only one side. I prefer one handler, SystemTemperaturenViewModel_PropertyChanged, attached to both children. It does not need to look at sender, because the combined IsValid is evaluated from both children regardless of which one reported. Both old handlers are private and serve only as targets of the two subscriptions, so replacing them does not affect other classes.

The subscriptions stay where they are, after the children have been seeded, so the existing comment that notifications from seeding are not forwarded remains true. The constructor signature and the public Heizung and Kälte properties do not change either. This matters because the options factory constructs the panel with two arguments, and the wizard page for system temperatures hands out the panel's two children as its own properties. The header comment does need correcting, since it speaks only of the children's IsValid notifications. I also want the summary on IsValid to say that the value is computed on each read, because that explains why a missed notification is harmful.

A test should subscribe to the panel's PropertyChanged and let each child in turn raise a null name, an empty name, "IsValid" and an unrelated name. The first three should each produce exactly one panel notification with the name "IsValid", and the unrelated name should produce none. Running every case for heating and for cooling pins down that both subscriptions exist. If the child offers no way to raise an arbitrary name from outside, the test probably needs a small reflection helper to invoke its notification method. It is also worth asserting that the panel never raises an empty name itself, because that is the deliberate difference from simply passing the event on.

@@ -2,8 +2,9 @@
  * Edits heating and cooling system temperatures and fluid choices through two child
  * SystemTemperaturenViewModel instances that are seeded from the base panel's Model when
  * constructed. SaveModelBack copies the child values back into the Model before the base save
- * runs. Validity is the conjunction of both children, and their IsValid change notifications are
- * re-raised on this panel so bindings to its IsValid refresh.
+ * runs. Validity is the conjunction of both children. A child notification that names IsValid, or
+ * that names no property and so stands for all of them, is re-raised on this panel as a change of
+ * its own IsValid so bindings to it refresh.
  */
 using System.ComponentModel;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -43,8 +44,8 @@
 
             // Handlers are attached only after seeding, so notifications raised by the Set calls
             // above are not forwarded.
-            this.Heizung.PropertyChanged += HeizungViewModel_PropertyChanged;
-            this.Kälte.PropertyChanged += KälteViewModel_PropertyChanged;
+            this.Heizung.PropertyChanged += SystemTemperaturenViewModel_PropertyChanged;
+            this.Kälte.PropertyChanged += SystemTemperaturenViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -72,22 +73,25 @@
 
         /// <summary>
         /// Both children must be valid; one invalid side makes the whole panel invalid.
+        /// The value is computed on each read, so bindings only see a change when the panel
+        /// raises a notification for it.
         /// </summary>
         public override bool IsValid => this.Heizung.IsValid && Kälte.IsValid;
 
-        private void HeizungViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Attached to both children, so heating and cooling follow the same forwarding rule and a
+        /// change in either one triggers a re-evaluation of the combined IsValid.
+        /// </summary>
+        private void SystemTemperaturenViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name means that all
+            // properties of the child may have changed, which includes its IsValid.
+            var alleEigenschaftenGeändert = string.IsNullOrEmpty(e.PropertyName);
+
             // nameof(this.IsValid) yields the plain string "IsValid", which matches the name the
-            // child raises for its own IsValid property.
-            if (e.PropertyName == nameof(this.IsValid))
-                this.OnPropertyChanged(nameof(this.IsValid));
-        }
-
-        private void KälteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Same forwarding as for heating, so a change in either child triggers a re-evaluation
-            // of the combined IsValid.
-            if (e.PropertyName == nameof(this.IsValid))
+            // child raises for its own IsValid property. The panel always names its own IsValid
+            // here, because none of its other properties depend on this notification.
+            if (alleEigenschaftenGeändert || e.PropertyName == nameof(this.IsValid))
                 this.OnPropertyChanged(nameof(this.IsValid));
         }
     }
